When one of the method form tests fails, the failure often says very little. A missing button ends in a bare "Sequence contains no matching element". A form that never renders its heading reports only an empty collection. The draft-key and control-registration checks say "no matching item" without showing what was actually written or registered. The validation messages are also only partly pinned: the summary's first entry and the lower end of the range are never checked. Failures should name the expected thing and show what was found instead, and the error-message coverage should be complete.

Several checks in these tests fail with messages that hide the cause. The plainest case is the Button helper. It calls cut.FindAll("button").First(...), so when the wanted text has not rendered yet, or a label is spelled differently, the test dies with an InvalidOperationException that reads "Sequence contains no matching element". That names neither the button it looked for nor the buttons that were there. In the edit toggle test this makes "the Edit button never appeared" look exactly like "the button is labelled differently now".

The helper in Open has the same weakness. It waits with Assert.NotEmpty(cut.FindAll("h1")). When the wait times out, the message only says the collection was empty. Open is used with several oids (2090, 2091, 6001, 6002) and with identities including the empty one, so a failing run should say which method and context gave no heading. I use Assert.True with a message carrying oid, identity and mode. It is inside WaitForAssertion, so it still polls until it passes or Wait elapses. Only the final message changes.

For Button I keep the exact-match rule, so "Edit" still never picks "Cancel Edit". When nothing matches, I throw with a message that quotes the wanted text and lists the trimmed texts of every rendered button. I keep InvalidOperationException because First threw that type too, so any code that expected it still gets it. A test only sees a clearer message. The summary comment above the helper currently says First throws, which will no longer be true. I rewrite it to describe the new failure.

The draft test checks Assert.Contains(JSInterop.Invocations["localStorage.setItem"], predicate). Suppose the form keeps writing drafts under the key it opened with, ending in "_2090_REG_PROCESS". The assertion then reports only that no item matched. Yet the one fact that explains the bug is the key that was written. So I collect the keys, assert that one of them ends with "_2091_PRODUCT-5002", and put the written keys in the message, or "none" when nothing was written at all. That second case matters because it separates "no draft at all" from "draft under the old key".

The disposal theory has the same shape. Assert.All over ids wrapping Assert.Contains checks every id but says nothing about what was registered. I list the registered second arguments of mmJs.addControl and compute the missing ids. I then assert that none are missing, and the message names the method, the missing ids and the registered ones. With method 6002, if the tree control registered under a different id, the message shows that id next to the expected "m6002_ATC_TREE". The check is no weaker: it still requires every listed id to be registered, and it is still polled.

The validation test checks summary[1] for the label-prefixed range message. It checks summary[0] only through its href. The comment already says every item has the label in front of the message, and the inline error for the date contains "required". So I also assert that summary[0] contains "Review due date:" and "required". That pins the first entry's text the way the second one is pinned.

The range message itself is only checked above the range, with 60. The comment says the range is 1 to 52. A value below the lower bound, 0, should give the same "between 1 and 52" message. A mistake that checks only the upper bound would leave that branch silent. I add a test that enters 0 with Input then Change, as typing and leaving would. It waits for the range message on the field's error element and then presses Save. The date keeps its node value of 2026-06-30, so the visible summary should hold exactly one link, "#m2090_CYCLE_WEEKS". That check also confirms that a valid required field gets no summary entry. I do not assert on the date's error element there, because these lines do not show whether it stays rendered empty or disappears when the field is valid.

Two worked examples. Today, if the Save button has not rendered and the buttons present are "Edit" and "Cancel Edit", Button(cut, "Save") throws "Sequence contains no matching element". Afterwards the message reads: No button "Save" has rendered; buttons present: "Edit", "Cancel Edit". Today, if the draft keys written are only "..._2090_REG_PROCESS", the assertion says the collection did not contain a matching item. Afterwards it says no draft key ends with _2091_PRODUCT-5002 and lists the 2090 key, which points straight at a key that did not follow the new parameters.

Nothing here loosens a check. Every predicate keeps its condition and its polling. The only behaviour a caller of the helpers could notice is the message text of the exception Button throws, which stays the same type. The remaining edge case is an empty button list, where the "buttons present" part is empty after the colon. That still reads clearly enough, since an empty list is itself the diagnosis.

I considered replacing cut.Find calls with a helper that adds context. bUnit's ElementNotFoundException already names the selector, though, so that would add noise without information. The changes stay with the checks whose failures actually hide the cause.

@@ -44,16 +44,24 @@
             .Add(m => m.ContextXpath, "WORKFLOW/" + identity).Add(m => m.Mode, mode));
         // Returns only after a heading has rendered, which gives the method time to load; callers
         // still wait for the specific values they check.
-        cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindAll("h1")), Wait);
+        // A failure names the method, context and mode, so a form that never renders can be told
+        // apart among the several methods these tests open.
+        cut.WaitForAssertion(() => Assert.True(cut.FindAll("h1").Count > 0, $"Method {oid} opened on '{identity}' in {mode} mode rendered no heading."), Wait);
         return cut;
     }
 
     /// <summary>
-    /// Matches the trimmed text exactly, so "Edit" never picks "Cancel Edit"; First throws if no
-    /// such button has rendered yet.
+    /// Matches the trimmed text exactly, so "Edit" never picks "Cancel Edit"; if no such button has
+    /// rendered yet, the failure names the wanted text and lists the buttons that did render.
     /// </summary>
-    private static IElement Button(IRenderedComponent<MMMethodControlsManager> cut, string text) =>
-        cut.FindAll("button").First(b => b.TextContent.Trim() == text);
+    private static IElement Button(IRenderedComponent<MMMethodControlsManager> cut, string text)
+    {
+        var buttons = cut.FindAll("button");
+        var match = buttons.FirstOrDefault(b => b.TextContent.Trim() == text);
+        if (match is null)
+            throw new InvalidOperationException($"No button \"{text}\" has rendered; buttons present: {string.Join(", ", buttons.Select(b => "\"" + b.TextContent.Trim() + "\""))}.");
+        return match;
+    }
 
     [Fact]
     public void AMethodOpensReadOnlyWithTheNodesValuesAndEditMakesItsFieldsEditable()
@@ -139,7 +147,32 @@
         // order, with the label prefixed to the message.
         var summary = cut.FindAll(".mm-summary-error-item:not(.d-none) a");
         Assert.Equal(new[] { "#m2090_REVIEW_DUE", "#m2090_CYCLE_WEEKS" }, summary.Select(a => a.GetAttribute("href")));
+        // The required date's item carries its label too, so both entries say which field failed.
+        Assert.Contains("Review due date:", summary[0].TextContent);
+        Assert.Contains("required", summary[0].TextContent);
         Assert.Contains("Review cycle (weeks): The value must be between 1 and 52.", summary[1].TextContent);
+    }
+
+    [Fact]
+    public void ANumberBelowTheRangeShowsTheRangeMessageAndOnlyItsSummaryItem()
+    {
+        var cut = Open(2090, "REG_PROCESS");
+        cut.WaitForAssertion(() => cut.Find("#m2090_CYCLE_WEEKS"), Wait);
+
+        // 0 lies below the lower bound of 1, so the lower end of the range must be checked as well
+        // as the upper one.
+        cut.Find("#m2090_CYCLE_WEEKS").Input("0");
+        cut.Find("#m2090_CYCLE_WEEKS").Change("0");
+
+        cut.WaitForAssertion(() => Assert.Contains("between 1 and 52", cut.Find("[id='Review cycle (weeks)-error']").TextContent), Wait);
+
+        // The date keeps the node's value, so the summary lists the number alone.
+        Button(cut, "Save").Click();
+
+        cut.WaitForAssertion(() => Assert.DoesNotContain("d-none", cut.Find(".mm-messagebox-error").ClassName), Wait);
+        var summary = cut.FindAll(".mm-summary-error-item:not(.d-none) a");
+        Assert.Equal(new[] { "#m2090_CYCLE_WEEKS" }, summary.Select(a => a.GetAttribute("href")));
+        Assert.Contains("Review cycle (weeks): The value must be between 1 and 52.", summary[0].TextContent);
     }
 
     [Fact]
@@ -213,8 +246,13 @@
         cut.Find("#m2091_PASSED").Input();
 
         // The key ends with the new oid and identity, not with the 2090 and REG_PROCESS the form
-        // opened with.
-        cut.WaitForAssertion(() => Assert.Contains(JSInterop.Invocations["localStorage.setItem"], i => ((string)i.Arguments[0]!).EndsWith("_2091_PRODUCT-5002")), Wait);
+        // opened with; a failure lists the keys that were written, so a stale key shows at once.
+        cut.WaitForAssertion(() =>
+        {
+            var keys = JSInterop.Invocations["localStorage.setItem"].Select(i => (string)i.Arguments[0]!).ToList();
+            Assert.True(keys.Any(k => k.EndsWith("_2091_PRODUCT-5002")),
+                $"No draft key ends with _2091_PRODUCT-5002; keys written: {(keys.Count == 0 ? "none" : string.Join(", ", keys))}.");
+        }, Wait);
     }
 
     [Fact]
@@ -263,7 +301,14 @@
         var ids = fields.Split(' ');
         // addControl's second argument is the field id and its first the .NET reference handed to
         // the script.
-        cut.WaitForAssertion(() => Assert.All(ids, id => Assert.Contains(JSInterop.Invocations["mmJs.addControl"], i => (string?)i.Arguments[1] == id)), Wait);
+        // A failure names the ids that never registered alongside those that did.
+        cut.WaitForAssertion(() =>
+        {
+            var registered = JSInterop.Invocations["mmJs.addControl"].Select(i => (string?)i.Arguments[1]).ToList();
+            var missing = ids.Where(id => !registered.Contains(id)).ToList();
+            Assert.True(missing.Count == 0,
+                $"Method {method} did not register {string.Join(", ", missing)}; registered: {string.Join(", ", registered)}.");
+        }, Wait);
         // dynamic lets the test read Value without naming the reference's generic type.
         var references = JSInterop.Invocations["mmJs.addControl"].Where(i => ids.Contains((string?)i.Arguments[1])).Select(i => (dynamic)i.Arguments[0]!).ToList();
 
